On the guitar neck, only the general note event lights the heads and sprites in a way that matches the fret layout. The fret-input, open-strum and held-fret handlers test strange masks, so a single fret press lights heads that have nothing to do with it. They also reach for head and sprite slots that a three-lane neck probably does not have. An open note passed to the open-strum handler lights nothing at all. All four note handlers should light the same lane for the same fret bits. Open strums should keep starting their sprites with Play instead of restarting them.

There are four public handlers that react to a note on this neck: `ApplyFretInput`, `ApplyOpenStrum`, `ApplyHeldFrets` and `HandleNoteEvent`. Each one returns early when `GameOptions.FretAnimations` is off. Each then runs four `if` tests against `note.FretMask` and restarts some head animators and, when `playAnimation` is set, some sprite animators. The trouble is that the first three pick their masks and indices with no shared rule. Masks like -2, -25, -65, -101, -88 and -3 are negative, so they match almost every bit. The target indices jump around between 0, 1, 2, 3, 4, 5, 6 and 8 for heads and between 0, 1, 6 and 7 for sprites.

Take a note with `FretMask` 1, the first lane's lower row, and pass it to `ApplyFretInput`. 1 & 5 is non-zero, so head 1 and sprite 0 fire. 1 & -2 is zero. 1 & 35 is non-zero, so head 4 and sprite 6 fire. -25 is all ones except bits 3 and 4, so 1 & -25 is non-zero and heads 5 and 3 fire, with sprite 0 restarted a second time. One press of one fret touches four heads and asks for sprite 6.

An open note with `FretMask` 64 passed to `ApplyOpenStrum` is worse. -65 is the complement of 64, so the first test fails. 100 contains bit 6, so -101 has bit 6 clear and the second test fails. 47 has no bit 6. 87 also contains bit 6, so -88 has it clear and the last test fails too. The open-strum handler does nothing for an open note.

`ApplyHeldFrets` with mask 1 matches 69, 61 and -3. It lights head 0 with sprite 1, then head 2 with sprite 6, then heads 4 and 6 with sprite 1. Slots 6, 7 and 8 are probably past the end of the arrays on a three-lane neck, so these handlers likely throw whenever those branches run. Even when they don't throw, the lanes come out wrong.

`HandleNoteEvent` is the one that makes sense. Its comment says each lane is triggered by bit n or bit n+3, the same two-row layout that `ApplyUpperFrets` uses. Its masks are 9, 18 and 36 for lanes 0 to 2, each paired with head n and sprite n. Bit 6 on its own drives heads 3 and 4 together with sprite 1. I want every note handler to follow exactly that routing.

I turn the body of `HandleNoteEvent` into one private routine, `PlayLaneAnimations`, and make all four public handlers one-line calls into it. The routine keeps the options check, the four mask tests and the head and sprite indices exactly as `HandleNoteEvent` has them now. That means `HandleNoteEvent` itself behaves as before.

I don't correct the masks inside each handler separately. That would leave four copies of the same twenty-odd lines, which is how the three broken ones drifted in the first place. I also keep the explicit per-lane tests rather than a loop over a mask table. The bit-6 case fires two heads and reuses sprite 1, which doesn't fit a uniform loop. Four short blocks also read as plainly as the rest of the file.

The one real difference among the handlers is how sprites start. `ApplyOpenStrum` calls `Play` in two of its branches and `Restart` in the other two. The other three handlers only ever call `Restart`. I keep that distinction as a choice of the caller rather than of the branch. A small `StartSprite(lane, restart)` helper calls `Restart` or `Play` on `SpriteAnimators[lane]`. The shared routine takes a `restartSprites` flag and passes it through. The open-strum handler passes false, so all of its sprites use `Play`. Fret input, held frets and the general note event pass true and keep restarting. Both calls already appear on these sprite animators, so nothing new is assumed about their type.

The options check moves into the shared routine. Every handler still returns before touching any animator when fret animations are off. `playAnimation` still gates only the sprites, so with it false the heads still restart with the given `highlighted` value. The empty handlers such as `OnSustainChanged` and `HandleOpenHitToggle` are a separate matter and stay as they are.

With the new routine, mask 1 through `ApplyFretInput` restarts head 0 and sprite 0 and nothing else. Mask 64 through `ApplyOpenStrum` restarts heads 3 and 4 and calls `Play` on sprite 1, where today it does nothing. Mask 1 through `ApplyHeldFrets` gives head 0 and sprite 0, where today it gives four heads and three sprite calls. Callers will notice these new results: the three handlers now light the lane the bits name, they no longer reach slots 5 to 8, and open strums start their sprites with `Play` in every branch.

A few edge cases follow from the masks. A mask with both rows of one lane, such as 9, still hits lane 0's test once, so head 0 restarts once. A full mask of 127 lights heads 0 to 4, and sprite 1 is started twice, once for lane 1 and once for bit 6. `HandleNoteEvent` does exactly that today. Mask 0 and bits at 128 and above match none of 9, 18, 36 or 64, so nothing fires.

The array requirement becomes simpler and I state it on the shared routine. HeadAnimators needs indices 0 to 4 and SpriteAnimators needs indices 0 to 2. The remapping methods reorder these same arrays, so the lane a note lands on probably follows the remap the same way it already does for `HandleNoteEvent`. That still has to be checked against a remapped rig. The drum tests call `RotateAnimatorsDown` and don't go through these handlers, so they are unaffected.

A test should pin down several things. All four handlers restart the same heads for masks 1, 8, 18, 36 and 64. Mask 64 through the open-strum handler lights heads 3 and 4. No handler touches a head index above 4 or a sprite index above 2. With `playAnimation` false, no sprite is started. The open-strum path should call `Play` and the others `Restart`.

@@ -23,43 +23,7 @@
 
 	public override void ApplyFretInput(Note note, bool playAnimation, bool highlighted)
 	{
-		if (!GameOptions.FretAnimations)
-		{
-			return;
-		}
-		if ((note.FretMask & 5) != 0)
-		{
-			this.HeadAnimators[1].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[0].Restart();
-			}
-		}
-		if ((note.FretMask & -2) != 0)
-		{
-			this.HeadAnimators[0].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[0].Restart();
-			}
-		}
-		if ((note.FretMask & 35) != 0)
-		{
-			this.HeadAnimators[4].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[6].Restart();
-			}
-		}
-		if ((note.FretMask & -25) != 0)
-		{
-			this.HeadAnimators[5].RestartHighlighted(highlighted);
-			this.HeadAnimators[3].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[0].Restart();
-			}
-		}
+		this.PlayLaneAnimations(note, playAnimation, highlighted, true);
 	}
 
 	public override void EnableRemapOnReset()
@@ -163,43 +127,8 @@
 
 	public override void ApplyOpenStrum(Note note, bool playAnimation, bool highlighted)
 	{
-		if (!GameOptions.FretAnimations)
-		{
-			return;
-		}
-		if ((note.FretMask & -65) != 0)
-		{
-			this.HeadAnimators[1].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[0].Play();
-			}
-		}
-		if ((note.FretMask & -101) != 0)
-		{
-			this.HeadAnimators[0].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[1].Restart();
-			}
-		}
-		if ((note.FretMask & 47) != 0)
-		{
-			this.HeadAnimators[8].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[7].Restart();
-			}
-		}
-		if ((note.FretMask & -88) != 0)
-		{
-			this.HeadAnimators[4].RestartHighlighted(highlighted);
-			this.HeadAnimators[6].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[1].Play();
-			}
-		}
+		// Open strums start their sprites with Play instead of restarting them.
+		this.PlayLaneAnimations(note, playAnimation, highlighted, false);
 	}
 
 	public override void RotateAnimatorsDown()
@@ -231,43 +160,7 @@
 
 	public override void ApplyHeldFrets(Note note, bool playAnimation, bool highlighted)
 	{
-		if (!GameOptions.FretAnimations)
-		{
-			return;
-		}
-		if ((note.FretMask & 69) != 0)
-		{
-			this.HeadAnimators[0].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[1].Restart();
-			}
-		}
-		if ((note.FretMask & 10) != 0)
-		{
-			this.HeadAnimators[1].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[1].Restart();
-			}
-		}
-		if ((note.FretMask & 61) != 0)
-		{
-			this.HeadAnimators[2].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[6].Restart();
-			}
-		}
-		if ((note.FretMask & -3) != 0)
-		{
-			this.HeadAnimators[4].RestartHighlighted(highlighted);
-			this.HeadAnimators[6].RestartHighlighted(highlighted);
-			if (playAnimation)
-			{
-				this.SpriteAnimators[1].Restart();
-			}
-		}
+		this.PlayLaneAnimations(note, playAnimation, highlighted, true);
 	}
 
 	public override void HideAllNotes()
@@ -344,18 +237,39 @@
 
 	public override void HandleNoteEvent(Note note, bool playAnimation, bool highlighted)
 	{
+		this.PlayLaneAnimations(note, playAnimation, highlighted, true);
+	}
+
+	private void StartSprite(int lane, bool restart)
+	{
+		if (restart)
+		{
+			this.SpriteAnimators[lane].Restart();
+		}
+		else
+		{
+			this.SpriteAnimators[lane].Play();
+		}
+	}
+
+	/// <summary>
+	/// Shared by every note handler so the same fret bits always light the same lane.
+	/// HeadAnimators needs indices 0 to 4 and SpriteAnimators needs indices 0 to 2.
+	/// </summary>
+	private void PlayLaneAnimations(Note note, bool playAnimation, bool highlighted, bool restartSprites)
+	{
 		if (!GameOptions.FretAnimations)
 		{
 			return;
 		}
 		// Each lane is triggered by bit n or bit n+3, the same two-row layout that ApplyUpperFrets
-		// uses. Bit 6 alone drives heads 3 and 4 together.
+		// uses. Bit 6 alone drives heads 3 and 4 together. Bits 7 and above are ignored.
 		if ((note.FretMask & 9) != 0)
 		{
 			this.HeadAnimators[0].RestartHighlighted(highlighted);
 			if (playAnimation)
 			{
-				this.SpriteAnimators[0].Restart();
+				this.StartSprite(0, restartSprites);
 			}
 		}
 		if ((note.FretMask & 18) != 0)
@@ -363,7 +277,7 @@
 			this.HeadAnimators[1].RestartHighlighted(highlighted);
 			if (playAnimation)
 			{
-				this.SpriteAnimators[1].Restart();
+				this.StartSprite(1, restartSprites);
 			}
 		}
 		if ((note.FretMask & 36) != 0)
@@ -371,7 +285,7 @@
 			this.HeadAnimators[2].RestartHighlighted(highlighted);
 			if (playAnimation)
 			{
-				this.SpriteAnimators[2].Restart();
+				this.StartSprite(2, restartSprites);
 			}
 		}
 		if ((note.FretMask & 64) != 0)
@@ -380,7 +294,7 @@
 			this.HeadAnimators[4].RestartHighlighted(highlighted);
 			if (playAnimation)
 			{
-				this.SpriteAnimators[1].Restart();
+				this.StartSprite(1, restartSprites);
 			}
 		}
 	}
